When the test run ends, the exit handler deletes appsettings.local.json from the test output folder, whether or not the tests created it. If a developer keeps their own local settings file there, the tests overwrite it at the first test and delete it at exit. The run should leave that folder as it found it: restore the developer's file, and delete only a file the tests created.

The module initializer already keeps the tests away from the user's own data folder and desktop by moving both into a temp folder. The settings file is the exception. Each `Hazirla` writes appsettings.local.json next to the test assembly, pointing `LocalApiBaseUrl` and `VersionCheckUrl` at the fresh stand-in server. The `ProcessExit` handler then calls `File.Delete` on that path without condition. Nothing records whether the file was there before the run. That file name is the usual place for a developer's machine-specific overrides, and it is probably copied into the test output along with the App's content. So the tests silently replace it and, at exit, remove it.

The tests themselves do not care what the file held before. `Hazirla` overwrites it before every App is built, so the earlier content never reaches a test. The only thing missing is putting it back. The simplest faithful fix is to read the file's text once, in `KlasorleriAyir`, before any test runs. That is the earliest point in the process, and it comes before the first `Hazirla` can overwrite anything. At exit, the handler writes that text back, or deletes the file if there was none. I keep the restore inside the same `try { } catch { }` as the deletion, because a failure at process exit must not mask the test result. A captured local is enough to hold the old text.

The path is now needed in two places, so I give it one static readonly field, `YerelAyar`, and use it in `Hazirla` as well. That way the file that is written and the file that is restored cannot drift apart. Static field initialisers of this class run before any of its static fields is first used, and `KlasorleriAyir` already uses one when it sets `Masaustu`. So the field is ready when it is read there.

I considered renaming the file the tests write, but App.axaml.cs probably loads exactly appsettings.local.json. I also considered copying the original aside to a backup file. Holding the text in memory is simpler, and it leaves nothing behind if the process dies. A hard kill still skips `ProcessExit` in both the old and the new code; that case is out of scope.

For example, take an output folder holding a file with a developer's `LocalApiBaseUrl`. Today the file holds the stand-in server's address during the run and is gone after it. With the change it holds the stand-in's address during the run and the developer's original text afterwards. With no file before the run, both versions end with no file. No test changes: every caller still gets the same App, settings and server per test.

@@ -41,6 +41,9 @@
     /// <summary>The stand-in server this test's App is pointed at.</summary>
     public static SunucuFixture Sunucu { get; private set; } = null!;
 
+    /// <summary>The settings file each test's App reads its server addresses from.</summary>
+    private static readonly string YerelAyar = Path.Combine(AppContext.BaseDirectory, "appsettings.local.json");
+
     [ModuleInitializer]
     internal static void KlasorleriAyir()
     {
@@ -51,10 +54,18 @@
         Masaustu = Directory.CreateDirectory(Path.Combine(kok, "Desktop")).FullName;
         File.WriteAllText(Path.Combine(ayar, "user-dirs.dirs"), $"XDG_DESKTOP_DIR=\"{Masaustu}\"\n");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ayar);
+        // A settings file that was next to the tests before the run is put back at exit; only one
+        // the tests wrote themselves is removed.
+        var oncekiAyar = File.Exists(YerelAyar) ? File.ReadAllText(YerelAyar) : null;
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
             SeriCift.HepsiniCikar();
-            try { File.Delete(Path.Combine(AppContext.BaseDirectory, "appsettings.local.json")); } catch { }
+            try
+            {
+                if (oncekiAyar is null) File.Delete(YerelAyar);
+                else File.WriteAllText(YerelAyar, oncekiAyar);
+            }
+            catch { }
             try { Directory.Delete(kok, true); } catch { }
         };
     }
@@ -100,7 +111,7 @@
         }
 
         Sunucu = SunucuFixture.BaslatAsync().GetAwaiter().GetResult();
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.local.json"), JsonSerializer.Serialize(new
+        File.WriteAllText(YerelAyar, JsonSerializer.Serialize(new
         {
             AppSettings = new { LocalApiBaseUrl = Sunucu.BaseUrl },
             UpdaterSettings = new { VersionCheckUrl = Sunucu.ManifestUrl }
